Correcting an earlier day in a week leaves payroll wrong for the days after it. Weekly overtime and the week's running hours depend on the days before, but rebuilding a past day updates only that day's labour record. Later records keep the split they had, so someone pushed over the weekly limit by a correction is not credited the overtime, and a downward correction leaves overtime standing. Rebuilding a day should also bring the employee's existing labour records for the rest of that week into line, audited as system changes, while records whose figures do not move stay untouched.

A rebuilt day reads the labour records from weekStart up to, but not including, the day itself. It sums their RegularHours into priorRegular and works out how much weekly overtime today adds as the difference between two WeeklyOvertime results. WeeklyHours is built the same way, from the earlier ShiftDuration values plus dayHours. Every record therefore depends on all the days before it, but nothing runs in the other direction: once the audits for the rebuilt record are written, the work ends.

That does no harm when the day being rebuilt is the newest one, and the service does sync DateTime.Today. It goes wrong when a past date is rebuilt, which the date parameter plainly allows. The later records were calculated from a sum that is no longer true, and they stay that way until somebody happens to rebuild each of them, in date order.

Take a week starting on Monday, with daily overtime after 8 hours and weekly overtime after 40. Monday holds 4 hours, Tuesday to Friday 8 each, Saturday 4. Saturday has 36 prior regular hours, so it is stored as 4 regular, 0 overtime and 40 weekly hours. If Monday is corrected to 8 hours, the present lines fix Monday and leave Saturday as it was, although the week now totals 44. With the new lines, Tuesday to Friday keep their regular hours but their WeeklyHours become 16, 24, 32 and 40, and Saturday becomes 0 regular, 4 overtime and 44 weekly. Taking Monday back to 4 hours returns Saturday to 4 regular, 0 overtime and 40 weekly.

The obvious alternative is to run the full day sync again for each later date. I decide against it because that would reconcile the later days' time entries as well, which a correction to Monday gives no reason to do. It would also have to take the gate again for each day, or be restructured around it. The stored ShiftDuration is already the day's counted hours, the very value that feeds SplitDaily, so it is enough to recompute a later record without going back to its entries.

The calculation has to be identical for the rebuilt day and the days after it, so I put it in one local function, SetHours, and use it for both. A local function also lets it use the parsed rules directly. It sets ShiftDuration, the three hour buckets and WeeklyHours together, so the buckets always come from one split of the same hours. One consequence is that if the overtime settings have changed since a later day was stored, that day picks up the current rules, just as it would if it were rebuilt itself.

Order matters in the carry-forward. The later records are read by BusinessDate, from next up to seven days after weekStart, and the running regular total takes each record's RegularHours after its weekly overtime has been moved out. That matches what priorRegular sums for the rebuilt day, so hours past the limit are not counted as overtime twice. When the rebuilt day is the last of its week the range is empty and nothing more happens.

I do not want every rebuild to stamp records that come out the same. After the values are assigned, the change tracker says whether the record really differs, and an unchanged one keeps its UpdatedAt and gets no audit call. A changed one is snapshotted first and audited under "system", like the rebuilt record. WriteAuditsAsync probably saves as well, since no save stands next to the present call; that still has to be checked, because the later records rely on it in the same way. The new work stays inside the existing try, so the gate is still released in the finally.

A test should pin down the Monday correction in both directions, checking Saturday's regular, overtime and weekly hours each time. It should also check that a record in the following week is left alone, and that rebuilding a day with no change in hours leaves the later records' UpdatedAt as it was.

@@ -2,7 +2,8 @@
  * Rebuilds one employee's payroll for a business day while holding _gate, so two rebuilds through
  * it never run at once. It reconciles the day's time entries and gives each entry its slice of the
  * day's running hours total. It then derives the labour record's totals and moves weekly overtime
- * out of regular hours, using the records of earlier days in the same week. The record's values
+ * out of regular hours, using the records of earlier days in the same week. Existing records of
+ * later days in that week are then restated to match. Each record's values
  * are snapshotted before the changes and handed to WriteAuditsAsync with the updated record.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +18,8 @@
     /// Rebuilds one employee's business day: the time entries from the day's status (and its
     /// auto-close row), then the labour record from the entries under the salon's overtime rules
     /// (daily and double time on the day, weekly on the regular hours since the week began).
+    /// Labour records of later days in the same week are restated to match the rebuilt day;
+    /// their time entries are left alone.
     /// </summary>
     public async Task SyncEmployeeDayAsync(int employeeId, DateTime businessDate)
     {
@@ -100,22 +103,28 @@
             var earlier = await _db.PayrollLaborRecords.AsNoTracking()
                 .Where(r => r.EmployeeId == employeeId && r.BusinessDate >= weekStart && r.BusinessDate < day)
                 .ToListAsync();
-            var (regular, daily, doubleTime) = PayrollHours.SplitDaily(dayHours, rules);
             var priorRegular = earlier.Sum(r => r.RegularHours);
-            // weekly is only the weekly overtime today adds. Example, if WeeklyOvertime counts
-            // hours past 40: 36 prior regular hours plus 8 today gives 4, which moves from regular
-            // to overtime.
-            var weekly = PayrollHours.WeeklyOvertime(priorRegular + regular, rules) - PayrollHours.WeeklyOvertime(priorRegular, rules);
+
+            // Sets a record's hours from the day's total and what the week held before that day.
+            void SetHours(PayrollLaborRecord target, decimal hours, decimal regularSoFar, decimal hoursSoFar)
+            {
+                var (regular, daily, doubleTime) = PayrollHours.SplitDaily(hours, rules);
+                // weekly is only the weekly overtime this day adds. Example, if WeeklyOvertime
+                // counts hours past 40: 36 prior regular hours plus 8 on the day gives 4, which
+                // moves from regular to overtime.
+                var weekly = PayrollHours.WeeklyOvertime(regularSoFar + regular, rules) - PayrollHours.WeeklyOvertime(regularSoFar, rules);
+                target.ShiftDuration = hours;
+                target.RegularHours = regular - weekly;
+                target.OvertimeHours = daily + weekly;
+                target.DoubleTimeHours = doubleTime;
+                target.WeeklyHours = hoursSoFar + hours;
+            }
 
             record.TechnicianId = technicianId;
             record.ClockIn = entries.Min(e => e.ClockIn);
             // ClockOut stays null while any entry of the day is still open.
             record.ClockOut = entries.Any(e => e.ClockOut == null) ? null : entries.Max(e => e.ClockOut);
-            record.ShiftDuration = dayHours;
-            record.RegularHours = regular - weekly;
-            record.OvertimeHours = daily + weekly;
-            record.DoubleTimeHours = doubleTime;
-            record.WeeklyHours = earlier.Sum(r => r.ShiftDuration) + dayHours;
+            SetHours(record, dayHours, priorRegular, earlier.Sum(r => r.ShiftDuration));
             record.BreakMinutes = entries.Sum(e => e.BreakMinutes);
             record.ShiftCount = entries.Count;
             record.DayType = BusinessHoursSchedule.FromSettings(settings)
@@ -129,6 +138,26 @@
             record.UpdatedAt = DateTime.UtcNow;
 
             await WriteAuditsAsync(record, before, "system");
+
+            // Weekly overtime is cumulative, so the later days of the week are restated in date
+            // order from their stored hours.
+            var weekEnd = weekStart.AddDays(7);
+            var laterRecords = await _db.PayrollLaborRecords
+                .Where(r => r.EmployeeId == employeeId && r.BusinessDate >= next && r.BusinessDate < weekEnd)
+                .OrderBy(r => r.BusinessDate).ToListAsync();
+            var runningRegular = priorRegular + record.RegularHours;
+            var runningHours = record.WeeklyHours;
+            foreach (var later in laterRecords)
+            {
+                var laterBefore = Snapshot(later);
+                SetHours(later, later.ShiftDuration, runningRegular, runningHours);
+                runningRegular += later.RegularHours;
+                runningHours = later.WeeklyHours;
+                // A record whose figures did not move keeps its timestamp and gets no audit.
+                if (_db.Entry(later).State == EntityState.Unchanged) continue;
+                later.UpdatedAt = DateTime.UtcNow;
+                await WriteAuditsAsync(later, laterBefore, "system");
+            }
         }
         finally
         {
